When a cash voucher's type is not one the engine keeps a last number for, looking up or saving that number fails only because an empty command gets executed. It should fail explicitly, with an error naming the offending type, so the cause is clear. Supported types must behave as they do now.

Three switches over PenztariBizonylatTipus choose which last_*_sorszam column of penztarak to read or update. Each one first assigns a bare new MySqlCommand() that is meant to be overwritten by a case. That object has no text and no connection; it is there to satisfy the compiler's definite-assignment rule. When no case matches, it survives the switch, receives its parameters like a real command, and breaks only on execution. The resulting error is probably a provider complaint about the connection, which says nothing about the type that caused it.

I want the variable declared without a value and a default branch that throws. The compiler then checks that every path out of the switch has a real command, and the unsupported case is written down in the code instead of being explained by a comment. Choosing only a column name in the switch and concatenating it into the SQL would be shorter, but it would give up the complete, searchable statements and still need the same default. I use InvalidOperationException everywhere because in the two save paths the type comes from a data row, not from a method argument.

Take a lookup with the type cast from 99, assuming the enum does not define that value. Today c stays empty, @id is added to it, and ExecuteScalar fails. With the change, the switch itself throws "Ismeretlen pénztári bizonylat típus: 99" before any parameter is added. With Beveteli, both versions run the same SELECT of last_beveteli_sorszam. In the save paths a tipus of 99 still throws inside the transaction, so the rollback described in the comment there still applies; only the exception's origin and text differ. A DBNull tipus still fails in Convert.ToInt32 before the switch picks anything.

The two comments that describe the empty command become false and have to be reworded. A test should pin down that the lookup with an undefined type still reports false and an empty sorszam, that a save with such a tipus leaves no header or items behind, and that each of the three supported types still touches its own column. The error text is the one thing a user would notice, and how errorBox presents it during a test run still has to be checked.

@@ -226,9 +226,9 @@
             try
             {
                 connection.Open();
-                // If tipus matches none of the three cases, c stays as this command with no text
-                // or connection, so executing it ends in catch.
-                MySqlCommand c = new MySqlCommand();
+                // A tipus outside the three cases has no column to read, so it throws here and
+                // ends in catch before any query runs.
+                MySqlCommand c;
                 switch (tipus)
                 {
                     case PenztariBizonylatTipus.Beveteli:
@@ -237,6 +237,8 @@
                         c = new MySqlCommand("SELECT last_kiadasi_sorszam FROM penztarak WHERE id=@id", connection); break;
                     case PenztariBizonylatTipus.PenztarkoziAtadas:
                         c = new MySqlCommand("SELECT last_atadasi_sorszam FROM penztarak WHERE id=@id", connection); break;
+                    default:
+                        throw new InvalidOperationException("Ismeretlen pénztári bizonylat típus: " + tipus);
                 }
                 c.Parameters.AddWithValue("@id", penztarid);
                 object o = c.ExecuteScalar();
@@ -523,9 +525,9 @@
                     // the last_*_sorszam columns untouched.
                     if (ujBizonylat)
                     {
-                        MySqlCommand c = new MySqlCommand();
+                        MySqlCommand c;
                         // The column to update depends on the record's tipus. A value outside the
-                        // three cases leaves c empty, which throws and rolls back the whole save.
+                        // three cases throws, which rolls back the whole save.
                         switch ((PenztariBizonylatTipus)Convert.ToInt32(penztarBizonylatDataSet.Tables["penztari_bizonylatok"].Rows[0]["tipus"]))
                         {
                             case PenztariBizonylatTipus.Beveteli:
@@ -534,6 +536,8 @@
                                 c = new MySqlCommand("UPDATE penztarak SET last_kiadasi_sorszam = @last_sorszam WHERE id=@id", connection, trans); break;
                             case PenztariBizonylatTipus.PenztarkoziAtadas:
                                 c = new MySqlCommand("UPDATE penztarak SET last_atadasi_sorszam = @last_sorszam WHERE id=@id", connection, trans); break;
+                            default:
+                                throw new InvalidOperationException("Ismeretlen pénztári bizonylat típus: " + penztarBizonylatDataSet.Tables["penztari_bizonylatok"].Rows[0]["tipus"]);
                         }
                         c.Parameters.AddWithValue("@id", Convert.ToInt32(penztarBizonylatDataSet.Tables["penztari_bizonylatok"].Rows[0]["penztarid"]));
                         c.Parameters.AddWithValue("@last_sorszam", penztarBizonylatDataSet.Tables["penztari_bizonylatok"].Rows[0]["sorszam"]);
@@ -651,7 +655,7 @@
 
                     // The counter is always advanced here because this overload only ever inserts
                     // a new record.
-                    MySqlCommand c2 = new MySqlCommand();
+                    MySqlCommand c2;
                     switch ((PenztariBizonylatTipus)Convert.ToInt32(ujPenztarBizonylatDataRow["tipus"]))
                     {
                         case PenztariBizonylatTipus.Beveteli:
@@ -660,6 +664,8 @@
                             c2 = new MySqlCommand("UPDATE penztarak SET last_kiadasi_sorszam = @last_sorszam WHERE id=@id", connection, trans); break;
                         case PenztariBizonylatTipus.PenztarkoziAtadas:
                             c2 = new MySqlCommand("UPDATE penztarak SET last_atadasi_sorszam = @last_sorszam WHERE id=@id", connection, trans); break;
+                        default:
+                            throw new InvalidOperationException("Ismeretlen pénztári bizonylat típus: " + ujPenztarBizonylatDataRow["tipus"]);
                     }
                     c2.Parameters.AddWithValue("@id", Convert.ToInt32(ujPenztarBizonylatDataRow["penztarid"]));
                     c2.Parameters.AddWithValue("@last_sorszam", ujPenztarBizonylatDataRow["sorszam"]);
